When the move page is opened with a KnowledgeDirectory value that is not a known directory kind, the request dies with an unhandled exception after the top of the page has already been sent. The user should instead get a complete page with an error message in the lightbox, with no form shown and no move attempted. Requests with valid values must behave as they do now.

Page_Load calls PageFrameOpen first and only then reads KnowledgeDirectory, KnowledgeItem, Parent and FromTree from the query string. The directory kind goes through Enum.Parse, which throws an ArgumentException for any name that is not a member of KnowledgeDirectoryEnum. Nothing around that call catches it, so the exception leaves Page_Load before the switch and before PageFrameClose. The opening frame has been written, the closing one never is, and the user gets no explanation from the page itself. The existing comment above the call already admits this.

The tempting short fix is to fall back to SubDirectory when the name does not parse, since that is the default for an absent value. I don't want that here: this page moves items, and silently treating an unknown kind as SubDirectory could show or move something other than what the link meant. An unreadable value should stop the request, only in an orderly way. So I put the four reads in a method of their own, ReadMoveParameters, which returns true when all fields are set. On failure it fills PageClose with an Error lightbox and returns false, and Page_Load then writes the closing frame and returns before it reaches the switch.

Take KnowledgeDirectory=Subdirectory, with a small d. Enum.Parse is case-sensitive in this overload, so today it throws and the request fails halfway through. Under the new lines the same exception is caught, the lightbox is turned on, PageFrameClose writes the end of the page, and neither UserInterFace nor BusinessLogicMove runs. With KnowledgeDirectory=SubDirectory, KnowledgeItem=7, Parent=3 and FromTree=true, the fields get the same values as now and the switch proceeds on Current.PageMode exactly as before. An absent KnowledgeDirectory still means SubDirectory, because the defaults handed to GetQueryString are the same.

Two details need care. The message of a failed Enum.Parse can repeat the requested value, so I pass it through CommonHelper.HtmlEscape before handing it to ErrorReport. If ErrorReport escapes its text as well, some characters would show up as entities, which still has to be checked but is harmless. For the title I reuse the resource key MoveKnowledge_ASPX_UserInterFace_ErrorTitle, so no new resource entry is needed. The integer and boolean reads sit in the same try block. Whether ReplaceNullInt and ReplaceNullBool ever throw on bad text has to be checked, but if they do, the outcome is now the same report. There is no redirect inside the block, so it needs no separate ThreadAbortException catch.

One visible consequence is that a bad directory kind now probably ends as a normal response carrying an error lightbox, where it used to be a server error. A test should pin down that an unknown name yields a closed page with the Error lightbox on, in the default mode and in MoveKnowledge mode alike, and that no move is executed in the latter. It should also confirm that a valid name and a missing one still reach the form.

@@ -48,12 +48,13 @@
             PageFrameInitialization();
             PageFrameOpen();
 
-            // Enum.Parse throws on a name that is not a KnowledgeDirectoryEnum member, and this
-            // call is outside any try block, so such a request fails without the lightbox report.
-            mKnowledgeDirectory = (KnowledgeDirectoryEnum)Enum.Parse(typeof(KnowledgeDirectoryEnum), GetQueryString("KnowledgeDirectory", KnowledgeDirectoryEnum.SubDirectory.ToString()));
-            mKnowledgeItem = CommonHelper.ReplaceNullInt(GetQueryString("KnowledgeItem", "0"));
-            mParent = CommonHelper.ReplaceNullInt(GetQueryString("Parent", "0"));
-            mFromTree = CommonHelper.ReplaceNullBool(GetQueryString("FromTree", "false"));
+            // Without readable parameters there is nothing to show or move; the closing frame
+            // still has to be written, as it carries the lightbox report.
+            if (!ReadMoveParameters())
+            {
+                PageFrameClose();
+                return;
+            }
 
             switch (Current.PageMode)
             {
@@ -174,6 +175,34 @@
 
 
 
+        /// <summary>
+        /// Reads the four query string values into the fields. When one of them cannot be read,
+        /// turns on the Error lightbox and returns false.
+        /// </summary>
+        private bool ReadMoveParameters()
+        {
+            try
+            {
+                // Enum.Parse throws on a name that is not a KnowledgeDirectoryEnum member.
+                mKnowledgeDirectory = (KnowledgeDirectoryEnum)Enum.Parse(typeof(KnowledgeDirectoryEnum), GetQueryString("KnowledgeDirectory", KnowledgeDirectoryEnum.SubDirectory.ToString()));
+                mKnowledgeItem = CommonHelper.ReplaceNullInt(GetQueryString("KnowledgeItem", "0"));
+                mParent = CommonHelper.ReplaceNullInt(GetQueryString("Parent", "0"));
+                mFromTree = CommonHelper.ReplaceNullBool(GetQueryString("FromTree", "false"));
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                // The message can repeat the query value, so it is escaped before rendering.
+                ErrorReport anErrorReport = new ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("MoveKnowledge_ASPX_UserInterFace_ErrorTitle", "移动内容"),
+                    CommonHelper.HtmlEscape(Ex.Message));
+                PageClose.LightboxMessage = anErrorReport.Render();
+                PageClose.LightboxOn = true;
+                PageClose.LightboxType = LightboxTypeEnum.Error;
+                return false;
+            }
+        }
+
+
         private void PageFrameInitialization()
         {
             PageOpen.JavaScripts.Add(new PortalComponent.UI.Page.JavaScript(BaseUrl, "InputValidate.js"));
